The Geographically Weighted Regression button always opens its tool dialog with the input features blank, even when the user has already selected the layer to analyse in the active map. The user then has to find the same layer again. When the selection contains exactly one point or polygon feature layer, the dialog should open with that layer filled in, including when it sits inside a group layer. In every other case the field should stay blank, as today.

OnClick sets inputFeatures to an empty string and passes it as the first argument of MakeValueArray, so the first value handed to OpenToolDialog for stats.GWR never depends on what is selected. The model type does get a useful preset, "Continuous (Gaussian)", but the one value that the map can supply is left to the user. The dependent and explanatory variables are fields of that input, so the user probably cannot go far in the dialog before choosing it.

I take the value from MapView.Active and its GetSelectedLayers method, because the selection is the clearest sign of what the user wants to analyse. Falling back to the first layer in the map would fill the field more often, but it would be a guess, and a wrong input is worse than a blank one. I also leave dependentVariable blank, since a layer selection says nothing about which field to model. As inputFeatures stays in its place as the first argument, no other value moves to a different parameter.

The tool works on points and polygons, so I keep only FeatureLayer objects whose ShapeType is one of those two, and I use the result only when exactly one remains. Counting after the filter matters: a raster or line layer selected along with one point layer does not make the choice ambiguous, whereas a point layer and a polygon layer together do. With no active map view, or with no suitable layer selected, the method returns the same empty string that the dialog gets now.

A bare layer name is not enough for a layer inside a group, because geoprocessing refers to such a layer by its group path. I therefore walk up through Parent and put each enclosing layer's name in front, separated by a backslash. The walk ends at the map, which is not a Layer. I could pass the layer object itself to MakeValueArray, but a string fits the other text values and makes the result easy to check. Two layers with the same name at the same level still produce the same path, and I accept that limit.

Take a point layer Incidents inside a group layer Crime, with only Incidents selected. Today the first value is "" whatever the selection is; with the new code it is Crime\Incidents. If a polygon layer Districts is selected as well, two candidates remain and the value is "" both before and after.

A test should pin down the cases of no active view, one point layer, one polygon layer, one line layer, two suitable layers, one suitable layer next to an unsuitable one, and a layer nested two groups deep. It should also confirm that the model type is still the third value. The code needs a live map view, so these are probably manual checks inside the application. I expect these properties to be readable on the UI thread, where OnClick runs, but that still has to be confirmed there. The header comment says that every parameter besides the presets is blank, which stops being true, so it has to describe the input features too.

@@ -1,14 +1,18 @@
 /*
  * Button that opens the Geographically Weighted Regression (stats.GWR) tool dialog. It presets the
- * model type, robust prediction and weighting scheme and leaves every other parameter blank. The
+ * model type, robust prediction and weighting scheme, takes the input features from the layer
+ * selected in the active map, and leaves every other parameter blank. The
  * 22 values are packed in tool order by MakeValueArray, and the dialog assigns each one by
  * position.
  */
+using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Intelligence.Services;
+using ArcGIS.Desktop.Mapping;
 using System;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.Controls
 {
@@ -16,7 +20,8 @@
     {
         protected override void OnClick()
         {
-            object inputFeatures = "";            
+            // Blank unless exactly one suitable layer is selected in the active map.
+            object inputFeatures = GetSelectedInputFeatures();
             object dependentVariable = "";            
             // Model type preset to the Continuous (Gaussian) option.
             object modelType = "Continuous (Gaussian)";            
@@ -53,5 +58,35 @@
             outputPredictedFeatures, robustPrediction, localWeightingScheme, coefficientRasterWorkspace); 
             Geoprocessing.OpenToolDialog("stats.GWR", parameters);
         }
+
+        // Returns the path of the selected layer to analyse, or an empty string when the selection
+        // does not single one out.
+        private static string GetSelectedInputFeatures()
+        {
+            MapView mapView = MapView.Active;
+            if (mapView == null)
+            {
+                return "";
+            }
+
+            // The tool works on points and polygons only, so other selected layers are ignored.
+            var candidates = mapView.GetSelectedLayers()
+                .OfType<FeatureLayer>()
+                .Where(layer => layer.ShapeType == esriGeometryType.esriGeometryPoint
+                    || layer.ShapeType == esriGeometryType.esriGeometryPolygon)
+                .ToList();
+            return candidates.Count == 1 ? GetLayerPath(candidates[0]) : "";
+        }
+
+        // Geoprocessing refers to a layer inside a group as Group\Layer.
+        private static string GetLayerPath(Layer layer)
+        {
+            string path = layer.Name;
+            for (Layer parent = layer.Parent as Layer; parent != null; parent = parent.Parent as Layer)
+            {
+                path = parent.Name + "\\" + path;
+            }
+            return path;
+        }
     }
 }
